Traffic cars have no reaction time. As soon as whatever made a car stop goes away, whether a red light, a sign or a vehicle ahead, it gets drive in the very next physics step, so stopped cars can set off in lockstep and look mechanical. Level designers should be able to give a car a randomised hesitation, in seconds, that is served each time it has come to rest and is free to go again. The car must stay put while it hesitates, on slopes too. Cars that have not been configured for this must drive exactly as they do now.

The speed routine works out a wanted speed on every physics step, turns it into the wheelBraking flag, and then moves on to the torque for the wheels. Nothing between the hill-hold line and the climb check knows how long the car has been standing. A car that was told to stand one step ago and is told to drive now is treated like a car that was already rolling, and that is the whole cause of the lockstep starts.

The lockstep shows most at a crossing. TrafficCrossing calls NotifyIsGreenLight on a car, and from then on only the next few updates separate that car from driving off. Cars queued behind it probably react to the gap in front of them just as promptly. A person needs a moment, and a different moment each time, so I want a wait drawn from a range, not one fixed number.

I put the setting next to the other tuning values as a Vector2, read the way a minimum and a maximum usually are. Its default is Vector2.zero, and a y of zero or less means the feature is off. With it off, the new check clears its own three fields and returns false before it touches the random generator, the target speed or the brake flag. Existing prefabs that carry no value for the field get that default, so their cars behave as before.

The other obvious place would be the green-light notification, delaying the release there. I decide against it because that covers only crossings. Sign stops and stops behind another vehicle would still end instantly. Every one of these reasons ends up as a target speed, so watching that value go from standing to moving covers them all with a single rule and needs no change in the code that lifts the stop.

The check has to sit after the hill-hold line and before the climb check. At that point the wanted speed is settled, and the climb condition still reads wheelBraking afterwards. While the car hesitates I set TargetVelocity to zero and wheelBraking to true. Setting only the target would not be enough. The hill-hold rule applies solely when the next route point is more than 0.1 higher, so on a downhill stretch a car with a zero target could start rolling during its wait. Forcing the flag keeps the brakes on whatever the slope.

A wait is armed only when two things hold: the wanted speed is below 0.1 and the car itself is slower than 0.1. The first condition uses a small threshold and not exact zero because a car following another one may be asked to match a body whose speed is a tiny nonzero number while it stands. Treating that as permission to go would use up the wait while the queue is still stationary. The second condition means a car that merely brakes and then gets going again, without ever stopping, is not held.

The delay is drawn once per stop, when it is armed. As long as the wanted speed stays below the threshold, the served time is put back to zero. If a car is freed for an instant and then blocked again, it therefore keeps its drawn delay but starts counting afresh, and brief flickers cannot add up to an early start. Once the wait has been served the pending flag is cleared, so the car does not hesitate again until it has made another stop.

Take a range of 0.05 to 0.05, a physics step of 0.02 seconds and a car at rest on a flat stretch whose wanted speed changes from 0 to 12. Under the present lines the hill-hold term is false, because the target is not zero and the route does not climb, so nothing there stops the car and it is free to take drive in that same step. Under the new lines the served time reads 0.02 and then 0.04, both below 0.05, so for two steps the target is 0 and the brakes are on. In the third step it reads 0.06, the wait is cleared and the target of 12 stands.

Now take the same car with the default range. The y component is 0, the first condition of the check is met, and the target of 12 and the brake flag go on to the torque section exactly as they were computed. That is the case which protects all existing levels.

Some states must not carry a wait over. TrafficManager calls Init whenever it puts a car on the road, so a car that was disabled in the middle of a wait could otherwise take the leftover into its next run; Init clears it. A freshly placed car with a clear road is not delayed, since it has not yet been asked to stand. Rewinding clears the wait as well, because the served time belongs to a moment that has been undone. A car restored in the middle of its hesitation then sets off without the rest of it, which I accept; storing the timer in the recording would be a larger step.

A crashed car must keep sliding under its drag alone, so the check gives up the wait and returns false as soon as Crashed is set. A range whose lower end is negative can produce a negative delay, and that simply ends in the first free step, because the served time is already larger. No clamping is needed.

A test should pin down that a zero range leaves TargetVelocity and wheelBraking as computed, that a fixed range holds a stopped car for the expected number of steps, and that a fresh obstruction during the wait restarts the count. It is also worth checking that a car on a downhill stretch does not creep while it hesitates, and that Init, a rewind and a crash each leave no wait behind. One thing to try by hand is whether the hold looks right together with the brake lights, which probably follow the same flag.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public float maxSteeringPathDistance = 6;
 		public float timeBetweenHorn = 5;
+		/// <summary>
+		/// Seconds a car that has come to rest waits, once it is free to go, before it pulls away;
+		/// drawn uniformly between x and y for each stop. A y of zero or less turns the wait off.
+		/// </summary>
+		public Vector2 pullAwayDelayRange = Vector2.zero;
 		public TrafficVehicleType vehicleType;
 
 		/// <summary>
@@ -196,6 +201,23 @@
 		/// Result of the braking decision in the last CalculateVelocity call.
 		/// </summary>
 		public bool wheelBraking;
+
+		/// <summary>
+		/// Speed below which the car, or the speed asked of it, counts as standing still.
+		/// </summary>
+		private float _standstillVelocity = 0.1f;
+		/// <summary>
+		/// Set once the car has come to rest on a stop whose pull-away wait is still to be served.
+		/// </summary>
+		private bool _pullAwayPending;
+		/// <summary>
+		/// Wait in seconds drawn from pullAwayDelayRange for the current stop.
+		/// </summary>
+		private float _pullAwayDelay;
+		/// <summary>
+		/// Seconds of that wait served since the car became free to go.
+		/// </summary>
+		private float _pullAwayTime;
 
 		protected override void Awake() {
 			base.Awake();
@@ -400,6 +422,8 @@
 			Sign = false;
 			SignTime = 0f;
 			CheckForSign = true;
+			// A wait left over from an earlier run must not hold the car on its new route.
+			ResetPullAwayDelay();
 
 			Route.Clear();
 			// Route starts with only the current point; CalculateAheadPoint appends the rest.
@@ -444,6 +468,9 @@
 
 			_pathPositionDelta = 0f;
 			CarRigidbody.drag = Crashed ? 0.5f : 0.1f;
+			// The served time belongs to the undone moment; a car that still has to stand gets a
+			// new wait in the next physics step.
+			ResetPullAwayDelay();
 		}
 
 		/// <summary>
@@ -891,6 +918,12 @@
 			// of zero, the brakes stay on.
 			wheelBraking = wheelBraking || Route.Count > 1 && Route[1].cachedGlobalPosition.y - Route[0].cachedGlobalPosition.y > 0.1f && _currentLocalVelocity.z <= 0 && TargetVelocity == 0;
 
+			// A hesitating car is held by its brakes, so that it does not roll on a slope either.
+			if(IsHesitatingToPullAway()) {
+				TargetVelocity = 0;
+				wheelBraking = true;
+			}
+
 			// On a climb steeper than 0.5, all four wheels drive at half torque and any braking is
 			// 1.5 times stronger.
 			if(Route.Count > 1 && Route[1].cachedGlobalPosition.y - Route[0].cachedGlobalPosition.y > 0.5f && !wheelBraking) {
@@ -907,6 +940,52 @@
 			wheelColliders[0].brakeTorque = wheelColliders[1].brakeTorque = wheelColliders[2].brakeTorque = wheelColliders[3].brakeTorque = wheelBraking ? appliedBrakeTorque : 0;
 		}
 
+		/// <summary>
+		/// Tracks stops and the wait that follows them; expects TargetVelocity to hold the speed
+		/// wanted in this physics step.
+		/// </summary>
+		/// <returns>True while the car is free to go but still has to wait.</returns>
+		private bool IsHesitatingToPullAway() {
+			// A crashed car is slowed by drag alone, so it is never held.
+			if(pullAwayDelayRange.y <= 0 || Crashed) {
+				ResetPullAwayDelay();
+				return false;
+			}
+
+			if(TargetVelocity < _standstillVelocity) {
+				// One delay is drawn per stop, and only when the car is really at rest.
+				if(!_pullAwayPending && CurrentVelocity < _standstillVelocity) {
+					_pullAwayPending = true;
+					_pullAwayDelay = Random.Range(pullAwayDelayRange.x, pullAwayDelayRange.y);
+				}
+
+				// The car still has a reason to stand, so the wait starts over.
+				_pullAwayTime = 0;
+				return false;
+			}
+
+			if(!_pullAwayPending) {
+				return false;
+			}
+
+			_pullAwayTime += Time.fixedDeltaTime;
+			if(_pullAwayTime < _pullAwayDelay) {
+				return true;
+			}
+
+			ResetPullAwayDelay();
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the current stop, so the car may go without waiting.
+		/// </summary>
+		private void ResetPullAwayDelay() {
+			_pullAwayPending = false;
+			_pullAwayDelay = 0;
+			_pullAwayTime = 0;
+		}
+
 		private Vector3 _flatSteringPathPoint;
 
 		/// <summary>
